A linetype scale is recorded as an ingredient like any other property, yet making it current in a database does nothing and reports nothing. Geometry created afterwards can therefore come out with the wrong dash spacing. We want a recorded linetype scale to become the database's current object linetype scale. A scale that is not positive should leave the setting alone, and a property kind that cannot be applied should raise an error instead of being skipped. The repeated kind checks and table lookups that make such a gap easy to miss should be consolidated, with existing getter errors and name handling unchanged.

SetPropertyAsCurrent works through the property kinds one branch after another, and the last branch is the one for IsLineWeight, which assigns db.Celweight. Nothing follows it. An ingredient tagged IngType.LinetypeScale matches none of the branches, so the method runs off the end and returns as if it had succeeded.

That kind does occur in practice. The LineTypeScale setter of the world draw class appends its value with IngType.LinetypeScale whenever it is recording, so the value is captured faithfully. The LinetypeScale getter here can read it back as well. Only the step that turns the ingredient into a current setting is missing.

A concrete case is an ingredient holding 2.5 applied to a database whose current object scale is 1.0. Under the present lines IsLineWeight is false, the chain ends, and the database still has 1.0. Under the new lines the IsLinetypeScale branch reads 2.5, finds it greater than 0.0 and assigns it to db.Celtscale, so the setting becomes 2.5. Entities that take their defaults from the database after that point should pick it up.

The right target is Celtscale, the per-object scale, rather than Ltscale, the drawing-wide one. The ingredient describes one run of drawn output, just as Clayer and Celtype do for layer and linetype. Changing the global scale would also affect every entity already in the drawing, which is not what a recorded trait means.

I have to decide what a zero or negative scale does. The host probably refuses such a value for this setting, and then a call that passes quietly today would start to throw in the middle of an export. The method already has a convention for values it cannot use: a name missing from the table leaves the setting unchanged. I follow that, so 0.0 or -1.0 changes nothing. The test is written as scale > 0.0, which also turns away NaN, because any ordered comparison with NaN is false.

The gap is easy to miss because the chain has no final else. Adding only the missing branch would mend this case and leave the same trap for the next kind, so I close the chain with a throw of WrongObjectType and a message saying that the ingredient kind cannot be made current. With the linetype scale branch in place, every property kind in the IngType enumeration has somewhere to go, so no ingredient that can be built today should reach that throw. It exists for a kind added later, and the comment on the enumeration now says that such a kind needs its own branch.

The other half of the work is the repetition that hides a gap like this. Each getter spells out the same comparison of _dataType with its own kind, followed by the same construction and throw of WrongObjectType. Each name getter then repeats a second block for a null string. The only thing that differs is one enumeration value buried in many lines, which makes the kinds hard to compare by eye.

I move the comparison into RequireType, which takes the expected kind and throws the same message-less WrongObjectType on a mismatch. The getters for Color, LineWeight, PlotStyleName, PlotStyleType and LinetypeScale call it and then unbox as they do now. Geometry calls it too but keeps its own null check on the DBObject, since a null object is a different question from a wrong tag. I considered having the helper return the stored object, but then the unboxing would have to change in every getter for no benefit.

The three name getters share more than the tag check, so they get NameOf, which calls RequireType and then applies the existing null test. Reading LayerName from an ingredient that holds the linetype name "DASHED" throws WrongObjectType today, because the tag is Linetype rather than Layer. After the change LayerName calls NameOf(IngType.Layer), RequireType sees the same mismatch, and the same error comes out. A null name with the correct tag also still fails with WrongObjectType, just one call deeper.

A generic helper that casts to any type would cover geometry and names together, and it is tempting. I leave it out because it would blur the boxed values, where the cast must be to the exact stored type, with the references, where the cast can yield null. Two small helpers with plain signatures keep that distinction readable.

In SetPropertyAsCurrent the layer, linetype and text style branches are the same lookup three times over: open the table for reading, check Has, index by name, check for a null id, assign. FindRecord takes over the part that does not depend on the kind, working through SymbolTable, the common base of the three tables. It returns ObjectId.Null when the table cannot be opened as a symbol table or lacks the name. Each branch then only tests IsNull and assigns its own setting. I leave the plot style branch as it stands, since it is not one of these three lookups.

The results of the lookups stay the same. For a layer named "WALLS" that db lacks, Has is false today and db.Clayer is untouched; afterwards FindRecord returns ObjectId.Null, the IsNull test stops the assignment, and db.Clayer is again untouched. When the name is present, its id is assigned as before. The one difference in order is that the name is read before the table is opened rather than after. A null name therefore fails slightly earlier, with the same WrongObjectType.

One thing still has to be checked outside this class. Whoever applies ingredients in sequence probably saves and restores the current settings of the database around the run, and that bookkeeping may not include Celtscale, because until now nothing here altered it. If it does not, the last recorded scale would stay behind in the database. That belongs to the caller and not to the ingredient, which has never restored a setting itself.

A test should pin down the new behaviour first: a scale of 2.5 becomes Celtscale, while 0.0 and a negative value leave the earlier setting in place. It should then cover the lookups with one present and one absent name for each of layer, linetype and text style. Finally it should ask each getter for its value from an ingredient of another kind and expect WrongObjectType, since that is the contract the shared helpers now carry for all of them.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Values are explicit; _dataType alone decides which getter is allowed, so the tag and the
-		/// stored object must always be set together.
+		/// stored object must always be set together. A new property kind also needs its own branch
+		/// in SetPropertyAsCurrent, which throws for a kind it has no branch for.
 		/// </summary>
 		internal enum IngType
 		{
@@ -179,20 +180,15 @@
 		{
 			get
 			{
-				if (_dataType != IngType.Geometry)
+				RequireType(IngType.Geometry);
+
+				DBObject dbObj = _ing as DBObject;
+				if (dbObj == null)
 				{
 					Exception ex = new Exception(
 						ErrorStatus.WrongObjectType);
 					throw ex;
 				}
-
-				DBObject dbObj = _ing as DBObject;
-				if (dbObj == null)
-				{
-					Exception ex = new Exception(
-						ErrorStatus.WrongObjectType);
-					throw ex;
-				}
 				return dbObj;
 			}
 		}
@@ -201,12 +197,7 @@
 		{
 			get
 			{
-				if (_dataType != IngType.Color)
-				{
-					Exception ex = new Exception(
-						ErrorStatus.WrongObjectType);
-					throw ex;
-				}
+				RequireType(IngType.Color);
 				// Direct unbox, valid because only the EntityColor constructor sets this tag.
 				return (EntityColor)_ing;
 			}
@@ -216,21 +207,7 @@
 		{
 			get
 			{
-				if (_dataType != IngType.Layer)
-				{
-					Exception ex = new Exception(
-						ErrorStatus.WrongObjectType);
-					throw ex;
-				}
-
-				string str = _ing as string;
-				if (str == null)
-				{
-					Exception ex = new Exception(
-						ErrorStatus.WrongObjectType);
-					throw ex;
-				}
-				return str;
+				return NameOf(IngType.Layer);
 			}
 		}
 
@@ -238,21 +215,7 @@
 		{
 			get
 			{
-				if (_dataType != IngType.Linetype)
-				{
-					Exception ex = new Exception(
-						ErrorStatus.WrongObjectType);
-					throw ex;
-				}
-
-				string str = _ing as string;
-				if (str == null)
-				{
-					Exception ex = new Exception(
-						ErrorStatus.WrongObjectType);
-					throw ex;
-				}
-				return str;
+				return NameOf(IngType.Linetype);
 			}
 		}
 
@@ -260,12 +223,7 @@
 		{
 			get
 			{
-				if (_dataType != IngType.LineWeight)
-				{
-					Exception ex = new Exception(
-						ErrorStatus.WrongObjectType);
-					throw ex;
-				}
+				RequireType(IngType.LineWeight);
 				return (LineWeight)_ing;
 			}
 		}
@@ -274,12 +232,7 @@
 		{
 			get
 			{
-				if (_dataType != IngType.PlotStyle)
-				{
-					Exception ex = new Exception(
-						ErrorStatus.WrongObjectType);
-					throw ex;
-				}
+				RequireType(IngType.PlotStyle);
 
 				PlotStyleIndependentDescriptor psid =
 					(PlotStyleIndependentDescriptor)_ing;
@@ -299,12 +252,7 @@
 		{
 			get
 			{
-				if (_dataType != IngType.PlotStyle)
-				{
-					Exception ex = new Exception(
-						ErrorStatus.WrongObjectType);
-					throw ex;
-				}
+				RequireType(IngType.PlotStyle);
 
 				return ((PlotStyleIndependentDescriptor)_ing).Type;
 			}
@@ -314,21 +262,7 @@
 		{
 			get
 			{
-				if (_dataType != IngType.TextStyle)
-				{
-					Exception ex = new Exception(
-						ErrorStatus.WrongObjectType);
-					throw ex;
-				}
-
-				string str = _ing as string;
-				if (str == null)
-				{
-					Exception ex = new Exception(
-						ErrorStatus.WrongObjectType);
-					throw ex;
-				}
-				return str;
+				return NameOf(IngType.TextStyle);
 			}
 		}
 
@@ -336,20 +270,64 @@
         {
             get
             {
-                if (_dataType != IngType.LinetypeScale)
-                {
-                    Exception ex = new Exception(
-                        ErrorStatus.WrongObjectType);
-                    throw ex;
-                }
+                RequireType(IngType.LinetypeScale);
                 return (double)_ing;                       
             }
         }
 
 		/// <summary>
-		/// Sets one current setting of db from this ingredient, and throws for geometry. Names
-		/// absent from db's tables, or mapping to null ids, leave the setting unchanged; for
-		/// example, a Layer ingredient "X" changes db.Clayer only when db's layer table has X.
+		/// The one place where the tag is compared with the kind a getter needs. Only the tag is
+		/// checked here, not the stored value.
+		/// </summary>
+		private void RequireType(IngType expected)
+		{
+			if (_dataType != expected)
+			{
+				Exception ex = new Exception(
+					ErrorStatus.WrongObjectType);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Common body of the layer, linetype and text style name getters. A null name fails with
+		/// the same error as a wrong kind.
+		/// </summary>
+		private string NameOf(IngType expected)
+		{
+			RequireType(expected);
+
+			string str = _ing as string;
+			if (str == null)
+			{
+				Exception ex = new Exception(
+					ErrorStatus.WrongObjectType);
+				throw ex;
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Looks a name up in one symbol table. Returns ObjectId.Null when the table does not have
+		/// the name, so callers only need to test IsNull before assigning the id.
+		/// </summary>
+		private static ObjectId FindRecord(Transaction trans, ObjectId tableId, string name)
+		{
+			SymbolTable table =
+				trans.GetObject(tableId, OpenMode.ForRead) as SymbolTable;
+
+			if (table == null || !table.Has(name))
+			{
+				return ObjectId.Null;
+			}
+			return table[name];
+		}
+
+		/// <summary>
+		/// Sets one current setting of db from this ingredient, and throws for geometry and for any
+		/// kind without a branch below. Names absent from db's tables, or mapping to null ids, leave
+		/// the setting unchanged; for example, a Layer ingredient "X" changes db.Clayer only when
+		/// db's layer table has X. A linetype scale that is not positive is ignored the same way.
 		/// </summary>
 		internal void SetPropertyAsCurrent(Database db, Transaction trans)
 		{
@@ -363,47 +341,26 @@
 
 			if (IsLayer)
 			{
-                LayerTable layerTable =
-					trans.GetObject(db.LayerTableId, OpenMode.ForRead)
-                    as LayerTable;
-
-				if (layerTable != null && layerTable.Has(LayerName))
-				{
-					ObjectId layerId = layerTable[LayerName];
-					if (!layerId.IsNull)
-					{
-						db.Clayer = layerId;
-					}
+				ObjectId layerId = FindRecord(trans, db.LayerTableId, LayerName);
+				if (!layerId.IsNull)
+				{
+					db.Clayer = layerId;
 				}
 			}
 			else if (IsLinetype)
 			{
-                LinetypeTable ltTable =
-					trans.GetObject(db.LinetypeTableId, OpenMode.ForRead)
-                    as LinetypeTable;
-
-				if (ltTable != null && ltTable.Has(LinetypeName))
-				{
-					ObjectId ltId = ltTable[LinetypeName];
-					if (!ltId.IsNull)
-					{
-						db.Celtype = ltId;
-					}
+				ObjectId ltId = FindRecord(trans, db.LinetypeTableId, LinetypeName);
+				if (!ltId.IsNull)
+				{
+					db.Celtype = ltId;
 				}
 			}
 			else if (IsTextStyle)
 			{
-                TextStyleTable tsTable =
-					trans.GetObject(db.TextStyleTableId, OpenMode.ForRead)
-                    as TextStyleTable;
-
-				if (tsTable != null && tsTable.Has(TextStyleName))
-				{
-					ObjectId tsId = tsTable[TextStyleName];
-					if (!tsId.IsNull)
-					{
-						db.Textstyle = tsId;
-					}
+				ObjectId tsId = FindRecord(trans, db.TextStyleTableId, TextStyleName);
+				if (!tsId.IsNull)
+				{
+					db.Textstyle = tsId;
 				}
 			}
 			else if (IsPlotStyle)
@@ -440,6 +397,24 @@
 			else if (IsLineWeight)
 			{
 				db.Celweight = LineWeight;
+			}
+			else if (IsLinetypeScale)
+			{
+				// Celtscale is the scale given to new objects; the drawing-wide Ltscale is left
+				// alone. A scale that is not positive is skipped, like a name that is not found.
+				double scale = LinetypeScale;
+				if (scale > 0.0)
+				{
+					db.Celtscale = scale;
+				}
+			}
+			else
+			{
+				// Reached only by a property kind that was added without a branch above.
+				Exception ex = new Exception(
+					ErrorStatus.WrongObjectType,
+					"Ingredient type cannot be made current");
+				throw ex;
 			}
 		}
 	}
